When a matrix rule's condition expression is missing, or is not built the way the wrapper expects, reading or changing its negation, operator or sub-conditions fails with a bare NullReferenceException. That says neither which rule is at fault nor what is wrong with its condition, so a bad rule in a large matrix is hard to find. These cases should fail with an InvalidOperationException whose message identifies the rule by its input and output, says what was found and describes the expected shape. Rules whose conditions are well formed must behave exactly as they do today.

The wrapper treats a rule's condition as a small tree: a Condition node on the outside, then either an operation such as And or Or, or a Not around one. Negation, Operand and GetSplitConditionExpression all walk that tree with `as IOperation` and dereference the result at once. The `as` cast turns every mismatch into null, so the first sign of a wrong tree is a NullReferenceException one call later, with nothing about the tree in it.

There are two distinct ways to get there. The first is that Current.ConditionExpression is null or is not an operation at all. Then `(Current.ConditionExpression as IOperation).GetOperand(0)` fails in the Negation getter, and the same expression opens the Negation setter and both Operand accessors. The second is that the Condition node exists but holds a plain value where an operation is needed. In that case the failure comes later, for instance at `(operand as IOperation).GetOperandCount()` in the Operand setter.

Take a rule from "Plug" to "Lamp" whose condition is Condition(true), and set Operand to Or. Today Negation reads false, because the type under Condition is not Not, so operand stays the constant. The cast to IOperation gives null and GetOperandCount throws a NullReferenceException. With the new check the same assignment throws an InvalidOperationException saying that the condition of the matrix rule from "Plug" to "Lamp" cannot be used, because "true" was found where an operation is required, followed by the expected shape. The quoted "true" assumes the constant formats that way in the Generic format, which it probably does.

For a well-formed tree nothing moves. With Condition(Not(And(a,b))), Negation is true, the Operand getter steps past Not and returns And, and the Operand setter counts two operands, both before and after. The new helpers hand back the same objects that the casts produce now; they only differ when there is no object to hand back.

I want the checks in two small private helpers, since there are two questions being asked. GetConditionOperand answers what sits directly under Condition, and GetConditionOperation answers whether a given operand is an operation whose children can be read. Both build their exception through CreateConditionException, so the rule's identity and the expected shape are worded once. The alternative of replacing each `as` with a direct cast is shorter, but an InvalidCastException names only CLR types, and a null expression would still slip through a cast and end in a NullReferenceException.

Returning a harmless default, such as false for Negation or an empty list of sub-conditions, is also tempting because it keeps a view alive. I reject it because it makes a broken condition look like an empty one, and a user could then edit the rule on top of something that was never shown. An error that names the rule is the safer answer. InvalidOperationException fits because it is the state of the rule that is wrong, not the value being assigned.

I deliberately keep the Operand getter tolerant in one case. For Condition(true) it reports the type of the constant without complaint today, and it still does, because it never needs that node's children. Code that repairs odd rules may well depend on reading that type, so the strict check belongs only where operands are counted or unwrapped. The cast inside `if (Negation)` in both Operand accessors can also stay, since Negation has just established that the node is a Not, which is presumably always an operation.

GetSplitConditionExpression needs slightly more rearranging. It begins by calling GetOperandCount on its parameter and then overwrites that count before using it, so a null argument fails on a value nobody needs. I drop that first count, obtain the node through GetConditionOperand, step past Not when Negation says so, and check the result before counting. Negation still comes from Current and not from the parameter, so the existing comment about that remains true.

The Negation setter has an oddity I leave alone. Assigning false to a rule that is not negated unwraps the And itself and keeps only its first operand. That is a question of what the setter should mean, not of how a malformed tree is reported, so it deserves its own decision. What changes there is that clearing negation on Condition(true) now gives the descriptive error, and it does so before ConditionExpression is assigned. One further effect is that an operation returning a null first operand is now rejected up front, even when negation is being switched on.

Tests should pin the exception type and the presence of the input and output names for a null expression, through the Negation getter, the Operand setter and GetSplitConditionExpression, and for Condition(true), through the Operand setter and GetSplitConditionExpression. They should also check that Operand still reads the constant's type for Condition(true), that the expression is the same object after a failed assignment, and that And and Or trees, plain and negated, give the same operator and operands as now. Any caller that catches NullReferenceException around these members would have to change, which still has to be checked, though I consider it unlikely.

@@ -52,6 +52,43 @@
         public MatrixRule Current { get; set; }
 
         /// <summary>
+        /// Gives the node directly under Condition, or throws when there is none to give.
+        /// </summary>
+        private IOperand GetConditionOperand(IOperation condition)
+        {
+            IOperand operand = condition != null ? condition.GetOperand(0) : null;
+            if (operand == null)
+            {
+                throw CreateConditionException("it is missing or is not an operation with an operand");
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// Gives the operand as an operation whose own operands can be read, or throws when it is not one.
+        /// </summary>
+        private IOperation GetConditionOperation(IOperand operand)
+        {
+            IOperation operation = operand as IOperation;
+            if (operation == null)
+            {
+                string found = operand != null ? "\"" + operand.ToFormattedString(OperandFormat.Generic) + "\"" : "nothing";
+                throw CreateConditionException(found + " was found where an operation is required");
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Builds the error for a condition tree of unexpected shape, naming the rule by its connection.
+        /// </summary>
+        private InvalidOperationException CreateConditionException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The condition of the matrix rule from \"{0}\" to \"{1}\" cannot be used: {2}. Expected Condition(X) or Condition(Not(X)), where X is an operation such as And or Or.",
+                Input, Output, problem));
+        }
+
+        /// <summary>
         /// A wrapper for Current.Connection, which allows for easier setting of values
         /// </summary>
         public MatrixConnection MatrixConnection
@@ -257,11 +294,11 @@
             {
                 // True only when the node directly under Condition is Not; a bare multary
                 // operation reads as not negated.
-                return (Current.ConditionExpression as IOperation).GetOperand(0).Type == OperandType.Not;
-            }
-            set
-            {
-                IOperand operand = (Current.ConditionExpression as IOperation).GetOperand(0);
+                return GetConditionOperand(Current.ConditionExpression as IOperation).Type == OperandType.Not;
+            }
+            set
+            {
+                IOperand operand = GetConditionOperand(Current.ConditionExpression as IOperation);
                 if (value)
                 {
                     // Wraps whatever is under Condition in Not, so Condition(And(a,b)) becomes
@@ -272,9 +309,9 @@
                 else
                 {
                     // Clearing takes the child of operand 0, turning Condition(Not(And(a,b))) back
-                    // into Condition(And(a,b)); operand 0 must be an IOperation for this cast to
-                    // work.
-                    operand = (operand as IOperation).GetOperand(0);
+                    // into Condition(And(a,b)); an operand 0 that is not an IOperation is reported
+                    // before the rule is changed.
+                    operand = GetConditionOperation(operand).GetOperand(0);
                     Current.ConditionExpression = ExpressionFactory.CreateUnaryOperation(OperandType.Condition, operand) as IBoolScalarOperand;
                 }
                 // Operand's getter skips the Not node, so its path depends on Negation and it is
@@ -292,7 +329,7 @@
             {
                 // Looks past an optional Not node to report the multary operator, so both
                 // Condition(And(a,b)) and Condition(Not(And(a,b))) give And.
-                IOperand operand = (Current.ConditionExpression as IOperation).GetOperand(0);
+                IOperand operand = GetConditionOperand(Current.ConditionExpression as IOperation);
                 if (Negation)
                 {
                     operand = (operand as IOperation).GetOperand(0);
@@ -301,13 +338,13 @@
             }
             set
             {
-                IOperand operand = (Current.ConditionExpression as IOperation).GetOperand(0);
+                IOperand operand = GetConditionOperand(Current.ConditionExpression as IOperation);
                 if (Negation)
                 {
                     operand = (operand as IOperation).GetOperand(0);
                 }
 
-                int operandCount = (operand as IOperation).GetOperandCount();
+                int operandCount = GetConditionOperation(operand).GetOperandCount();
                 ObservableCollection<IOperand> resultlist = new ObservableCollection<IOperand>();
                 IBoolScalarOperand condition;
 
@@ -407,18 +444,18 @@
         public ObservableCollection<IOperand> GetSplitConditionExpression(IOperation condition)
         {
             ObservableCollection<IOperand> returnList = new ObservableCollection<IOperand>();
-            int operandCount = condition.GetOperandCount();
 
             // Negation is read from Current, not from the parameter, so the argument is expected
             // to be Current's own expression; every caller here passes exactly that.
-            IOperation conditionOperation = condition.GetOperand(0) as IOperation;
+            IOperand operand = GetConditionOperand(condition);
 
             if (Negation)
             {
-                conditionOperation = conditionOperation.GetOperand(0) as IOperation;
-            }
-
-            operandCount = conditionOperation.GetOperandCount();
+                operand = GetConditionOperation(operand).GetOperand(0);
+            }
+
+            IOperation conditionOperation = GetConditionOperation(operand);
+            int operandCount = conditionOperation.GetOperandCount();
 
             if (operandCount > 0)
             {
